On the duel preview screen, pressing start while a role or the scene is still unchosen only gives a general float tip. It does not point at what is missing, so the player has to look over both sides and the scene to find the gap.

When a start is refused, the buttons for exactly the choices still missing should stand out visibly. A button should go back to its normal look once its picker is opened. Refusing again should mark whatever is missing at that moment. The tip and the rules for starting stay as they are.

The start handler asks the manager's CheckDuel whether the duel is blocked. By the comment beside it, CheckDuel returns true while either role or the scene is still null, and the player then sees a localized float tip. So three separate gaps collapse into one boolean and one message, and the player learns that something is absent but not what.

The information is already within reach. The manager exposes LeftRole, RightRole and SceneViewConfig, and the comment names null as the unset state for all three. I do not need a richer answer from CheckDuel, and changing what it returns would reach into a class that other windows probably read too. The screen can look at the three selections itself and leave the decision to start where it is.

A more specific tip is the obvious alternative. It would need a localized string for each missing part, and for each combination when two or three are absent. I cannot add language entries from this class, and a hard-coded sentence would sit badly next to localized text. Marking the buttons says the same thing without words and copes with any combination, because each button answers only for itself.

Disabling the start button until everything is set is another route. It would take away the tip players get today and still not show which choice is open. It would also need the screen to know the moment a scene is picked, and it does not: the scene picker is opened with only its window type, while the role pickers are handed a callback. That difference shapes the rest of the design.

Because of it, I clear a mark when the matching picker is opened, not when a choice is made. For the two roles I could clear inside the callback, but the scene button would then follow a different rule or stay marked after a scene is chosen. One rule for all three is easier to understand. A player who opens a picker and backs out loses the mark, and the next refused start puts it back.

The mark is a tint on the chooser button. I collect every Graphic under the button, inactive ones included, so the background and the label change together. This also avoids relying on how the prefab assigns the button's target graphic, which I would otherwise have to check. The tint multiplies the normal colour instead of replacing it, so the artwork stays recognisable, and the tint's alpha of 1 leaves transparency alone.

Restoring must be exact, so the normal colours are recorded once, in OnAwake, right after the widgets are found and before any mark can be shown. Both showing and clearing start from those recorded values. If the tint were applied to the current colour, two refused starts in a row would darken the button twice. Here the second call finds the state unchanged and returns early, and even without that return the result would be the same colour.

The small amount of state per button, its graphics, their normal colours and whether the mark is shown, goes into a private nested class called ChoiceMark. Three loose arrays of graphics and three of colours on the controller would be easy to mix up. There is one mark for each role chooser and one for the scene chooser. The audio background chooser gets none, since the start condition described in the comment does not include it.

I place the call at the top of the start handler, before CheckDuel is consulted. MarkMissingChoices sets every mark from the current selections, so it clears as well as shows. On a refused start the missing ones light up. On an accepted start all three are set, every mark is cleared, and the screen cannot come back after the battle with a stale tint. Putting the call only on the refusing path would leave that last case to chance.

Take a left role chosen, with no right role and no scene. Today CheckDuel returns true, the tip appears and the buttons look as they did before. With the new lines LeftRole is not null, so its mark stays off, while RightRole and SceneViewConfig are null and their buttons are marked. A white graphic at (1, 1, 1, 1) becomes (1, 0.45, 0.45, 1). A grey one at (0.5, 0.5, 0.5, 0.5) becomes (0.5, 0.225, 0.225, 0.5).

If the player then opens the right role picker, that button returns to (1, 1, 1, 1) while the scene button stays tinted. Suppose they choose a role and press start again without a scene. The right role is now set and remains unmarked, the scene is still null and keeps its single tint, and the start is refused as before. Once a scene is chosen, all three comparisons are false and the duel can begin.

There is a visual limit to accept. Multiplying has no effect on pure black, so a black label keeps its colour and the button's background has to carry the mark. A button that uses colour transitions should still work, because those tint the canvas renderer separately from the graphic's own colour. If the prefab drives button colours through an animator, the two could compete, and that has to be checked in the prefab.

Nothing else in the flow needs to move. The mark reads the selections and never writes them, the pickers receive the same arguments, and CheckDuel still decides alone whether the duel starts. I extend the class header to mention the marking, because it describes what each button does and would otherwise leave out part of the start button's behaviour.

A test should build three buttons with known graphic colours and pin down the mapping: each combination of null selections marks exactly the matching buttons. It should also check that two refused starts in a row give the same tint as one, that opening a picker restores only its own button to the recorded colour, and that an accepted start leaves none marked. A semi-transparent graphic belongs among the inputs, so that the alpha is shown to survive.

@@ -3,8 +3,10 @@
  * and makes sure one shared duel manager is registered. It then restores the last result flag,
  * roles and scene from saved preferences. Initialization wires the buttons: the role buttons open
  * a picker window that calls back to refresh the matching side, and the start button hands the
- * choices to the manager, hides this screen until the battle view ends, and saves the choices. The
- * manager holds all selections, so the picker windows and this screen read the same state.
+ * choices to the manager, hides this screen until the battle view ends, and saves the choices. If a
+ * role or the scene is still missing, the start is refused and the buttons that choose the missing
+ * parts are tinted until their picker is opened. The manager holds all selections, so the picker
+ * windows and this screen read the same state.
  */
 using UnityEngine.UI;
 using Youkia;
@@ -25,6 +27,12 @@
 	private Button _chooseAudioBG;
 	private Toggle _chooseResult;
 
+	// One mark for each choice a duel cannot start without. The audio background is optional, so
+	// its button has none.
+	private ChoiceMark _leftRoleMark;
+	private ChoiceMark _rightRoleMark;
+	private ChoiceMark _sceneMark;
+
 	/// <summary>
 	/// Taken from the application's manager registry. Every refresh below reads LeftRole, RightRole
 	/// and SceneViewConfig from it rather than from this class.
@@ -52,6 +60,12 @@
 		_close = this.transform.Find("CloseBtn").GetComponent<Button>(); 
 		_chooseResult = this.transform.Find("ChooseResult/Toggle").GetComponent<Toggle>();
 
+		// Created here, before anything can be tinted, because each mark records the normal
+		// colours of its button when it is built.
+		_leftRoleMark = new ChoiceMark(_chooseLeftRole);
+		_rightRoleMark = new ChoiceMark(_chooseRightRole);
+		_sceneMark = new ChoiceMark(_chooseScene);
+
 		// Manager
 		if (YoukiaUnity.App.YKApplication.Instance.GetManager<DuelLookManager>() == null)
 		{
@@ -71,6 +85,10 @@
 		base.Initialization();
 
 		_chooseLeftRole.onClick.AddListener(() => {
+			// Opening the picker answers the mark. If the player backs out without choosing, the
+			// next refused start shows it again.
+			_leftRoleMark.SetShown(false);
+
 			// The refresh is handed to the picker window as a callback, tagged with the side. When
 			// the picker calls it, the refresh reads the role back from the manager.
 			YoukiaCore.CallBack callback = () => {
@@ -81,6 +99,8 @@
 		});
 
 		_chooseRightRole.onClick.AddListener(() => {
+			_rightRoleMark.SetShown(false);
+
 			YoukiaCore.CallBack callback = () => {
 				this.RefreshRightRole();
 			};
@@ -89,6 +109,10 @@
 		});
 
 		_chooseScene.onClick.AddListener(() => {
+			// The scene picker gets no callback, so this is the only moment to clear the mark
+			// before the next press of the start button.
+			_sceneMark.SetShown(false);
+
 			ShowWindowManager.Instance.OpenUI(Def.eWindowType.DuelLookSceneWindow);
 		});
 
@@ -98,6 +122,10 @@
 
 
 		_startDuel.onClick.AddListener(() => {
+			// Runs on every press: a refused start tints the buttons of the missing choices, and
+			// an accepted one leaves no tint behind for when the screen is shown again.
+			MarkMissingChoices();
+
 			// CheckDuel returns true while either role or the scene is still null. The duel starts
 			// only when all three are set; otherwise a localized float tip is shown.
 			if (!_dlm.CheckDuel())
@@ -162,6 +190,62 @@
 	}
 
 
+	/// <summary>
+	/// Sets every mark from the manager's current selections: shown where the choice is still
+	/// null, cleared where it has been made.
+	/// </summary>
+	private void MarkMissingChoices()
+	{
+		_leftRoleMark.SetShown(_dlm.LeftRole == null);
+		_rightRoleMark.SetShown(_dlm.RightRole == null);
+		_sceneMark.SetShown(_dlm.SceneViewConfig == null);
+	}
+
+	/// <summary>
+	/// Tints one chooser button, background and label together, to show that its choice is still
+	/// missing, and restores the normal colours when the mark is cleared.
+	/// </summary>
+	private class ChoiceMark
+	{
+		/// <summary>
+		/// Multiplied with the normal colour, so the artwork stays recognisable. The alpha is 1 to
+		/// keep the transparency of each graphic.
+		/// </summary>
+		private static readonly Color MissingTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+		private readonly Graphic[] _graphics;
+		private readonly Color[] _normalColors;
+		private bool _shown;
+
+		public ChoiceMark(Button chooser)
+		{
+			// Inactive children are included, so a label switched on later matches its button.
+			_graphics = chooser.GetComponentsInChildren<Graphic>(true);
+			_normalColors = new Color[_graphics.Length];
+
+			for (int i = 0; i < _graphics.Length; i++)
+			{
+				_normalColors[i] = _graphics[i].color;
+			}
+		}
+
+		public void SetShown(bool shown)
+		{
+			if (_shown == shown)
+			{
+				return;
+			}
+			_shown = shown;
+
+			// Always computed from the recorded colour, never from the current one, so repeated
+			// marking cannot darken the button step by step.
+			for (int i = 0; i < _graphics.Length; i++)
+			{
+				_graphics[i].color = shown ? _normalColors[i] * MissingTint : _normalColors[i];
+			}
+		}
+	}
+
 	private void GetPlayPref()
 	{
 		_dlm.DuelResult = PlayerPrefsManager.Instance.GetDuelResultLastTime();
